ReplaceWith in WpfTreeEntries is harder to follow than its job requires. The rule that decides whether an entry and a source item are the same is written out twice, once in the removal pass and once in the insert pass, so the two could drift apart. The method also tracks its progress through a flag and a hand-maintained copy of the count, and it has an append branch that can never run. Please simplify it so the matching rule lives in one place and the bookkeeping is gone. The resulting lists, the change notifications and their order must stay exactly as they are.

ReplaceWith works in two passes. The first walks the existing entries from the end and removes those with no counterpart in the source, and the second walks the source from the start and inserts what is missing. Both passes ask whether an entry and a source item are the same thing, and both answer by comparing InnerUIObject.ID and InnerUIObject.Name with the item. That comparison is spelled out in each pass. If someone extends the rule in one pass only, the first could keep an entry that the second does not recognise, and the second would then insert a duplicate beside it.

The rest of the awkwardness is bookkeeping. The variable heads starts true and turns false on a removal, which its name does not convey. hasMatch exists only to carry a result out of the inner loop. _this_count is first the starting count, is then reassigned after the removals, and is refreshed again after each insertion. A reader has to work out which meaning applies at each use, although the collection already knows its own Count.

The insert pass also chooses between Add, when i is greater than _this_count, and Insert otherwise. The first case cannot happen. At index 0 the count is at least 0. After each step, either index i held a matching entry or something was just inserted at i, so the count is at least i + 1 when the next index begins. The index can equal the count but never exceed it. Insert at an index equal to Count is already how appending happens today, so dropping the Add branch changes no notification.

I want one private predicate, IsSameItem, holding the ID and Name comparison, and one private search, FindLastMatch, which walks down from a given index and returns the matching position or -1. The removal loop then reads as a decision: no match means RemoveAt, and a match means the search start moves to that position. The insert pass calls the same predicate. I prefer this to an equality override on the entry type, because that would affect every other comparison of entries, while this rule belongs to the list synchronisation.

A dictionary or set of keys is another possible route, but it would not be equivalent. The downward search that resumes from the last match is what requires kept entries to follow source order. A set would say that an entry exists somewhere in the source, even when it is in the wrong position. Keeping the linear search preserves which entries survive, and therefore which notifications bound views receive.

The early return needs care. Today it requires that nothing was removed, that the starting count equals the source count, and that replaceAll is false. It is tempting to compare only the current Count with collection.Count, but that would also return early after some removals. Take entries [A,A,X] and source [A,B]: X is removed and the counts then agree at 2, yet the present code goes on and inserts B at index 1. So I keep initialCount and require Count to equal it as well, which says the same as the old flag because the first pass only ever removes.

Take entries [A,B,C], source [A,C,D] and replaceAll false. At present C matches at 1, B finds nothing from 1 down and is removed, and A matches at 0, leaving [A,C]. At index 2 the count is 2, so the greater-than test fails and Insert(2) places D. With the new lines, FindLastMatch returns 1, -1 and 0 for the same entries, the count of 2 differs from initialCount 3 so there is no early return, and Insert(2) again gives [A,C,D].

One existing quirk must survive. The search resumes at the matched index rather than below it, so two entries with the same ID and Name can both match a single source item. With entries [A,A], source [A,B] and replaceAll false, both entries match index 0, nothing is removed, the counts agree, and the method returns with [A,A]. The new lines do exactly that too. Whether it should be so is a behavioural question, and I do not want to settle it inside a simplification.

Callers should notice nothing. WpfTreeEntry holds its Entries as a WpfTreeEntries, and the public method signature stays as it is, with both helpers private. The helper reads the entry once before searching rather than on every comparison, which makes no difference while the search runs. Constructing WpfTreeEntry from the item stays inside the generic method, so the same constructor call is made with the same static type.

Tests should pin the sequence of collection-changed events as well as the final contents. The [A,B,C] to [A,C,D] case should give one removal at 1 and one addition at 2. Filling an empty list should give additions at ascending indexes, and [A,B] against [X,A,B] should give a single addition at 0. The [A,A,X] and [A,A] cases are worth holding too, since they guard the early return against being loosened later.

@@ -28,44 +28,31 @@
                 return;
             }
 
-            var heads = true;
-            var _this_count = this.Count;
+            var initialCount = this.Count;
             var toFindIndexStart = collection.Count - 1;
             // Existing entries are walked from the end so RemoveAt does not shift entries still to
             // be visited, and toFindIndexStart only moves down, so matches must keep source order.
             // E.g. entries [A,B,C] and source [A,C,D]: C matches at 1, B finds nothing from 1 down
             // and is removed, A matches at 0, leaving [A,C].
-            for (var i = _this_count - 1; i >= 0; i--)
+            for (var i = initialCount - 1; i >= 0; i--)
             {
-                var hasMatch = false;
-
-                for (var j = toFindIndexStart; j >= 0; j--)
-                {
-                    var t = collection[j];
-                    if (this[i].InnerUIObject.ID == t.ID &&
-                        this[i].InnerUIObject.Name == t.Name)
-                    {
-                        toFindIndexStart = j;
-                        hasMatch = true;
-                        break;
-                    }
-                }
-
-                if (!hasMatch)
+                var matchIndex = FindLastMatch(collection, this[i], toFindIndexStart);
+                if (matchIndex < 0)
                 {
                     this.RemoveAt(i);
-                    heads = false;
+                }
+                else
+                {
+                    toFindIndexStart = matchIndex;
                 }
             }
 
             // Nothing was removed and the counts agree, so every item already matches in order and,
             // when matched entries are not refreshed, the insert pass would change nothing.
-            if (heads && _this_count == collection.Count && !replaceAll)
+            if (this.Count == initialCount && initialCount == collection.Count && !replaceAll)
             {
                 return;
             }
-
-            _this_count = this.Count;
 
             // Continuing the example, indexes 0 and 1 match and are kept (re-initialised only for
             // the three listed types when replaceAll is set), and D is inserted at index 2, giving
@@ -73,8 +60,7 @@
             for (var i = 0; i < collection.Count; i++)
             {
                 var t = collection[i];
-                if (i < _this_count &&
-                    this[i].InnerUIObject.ID == t.ID && this[i].InnerUIObject.Name == t.Name)
+                if (i < this.Count && IsSameItem(this[i], t))
                 {
                     if (replaceAll && (t is WpfRootPickerEntry || t is WpfCloudFile || t is WpfCloudFolder))
                     {
@@ -83,16 +69,9 @@
                 }
                 else
                 {
-                    if (i > _this_count)
-                    {
-                        this.Add(new WpfTreeEntry(t));
-                    }
-                    else
-                    {
-                        this.Insert(i, new WpfTreeEntry(t));
-                    }
-
-                    _this_count = this.Count;
+                    // Every earlier index is filled by now, so i is at most Count and inserting
+                    // there also covers appending.
+                    this.Insert(i, new WpfTreeEntry(t));
                 }
             }
         }
@@ -122,5 +101,25 @@
                     TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext())
                 .IgnoreExceptions();
         }
+
+        // Searches from startIndex down to 0 and returns the index of the first match, or -1.
+        private static int FindLastMatch<T>(IList<T> collection, WpfTreeEntry entry, int startIndex)
+            where T : UIObject
+        {
+            for (var i = startIndex; i >= 0; i--)
+            {
+                if (IsSameItem(entry, collection[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsSameItem(WpfTreeEntry entry, UIObject item)
+        {
+            return entry.InnerUIObject.ID == item.ID && entry.InnerUIObject.Name == item.Name;
+        }
     }
 }
